The live elapsed-time display on active conference rows in the inbox is wasteful and wrong at the edges. Every bind starts its own background timer. That timer keeps firing for as long as the row exists, even after the row scrolls off screen. It only notices it is stale on its next tick. Conferences running longer than a day wrap back to a small hour count, and a start time slightly ahead of the device clock shows as a positive time. The timestamp should tick on the UI thread and pause while the row is off screen. It should count days into the hours and never show time before the start.

Today, when an inbox entry has a conference that is not Expired, UpdateInboxContent builds an Action that writes DateTime.UtcNow minus conf.StartTime into the timestamp view, formatted with @"hh\:mm\:ss". It runs that action once immediately. It then creates a System.Timers.Timer with a 1000 ms interval. Each Elapsed callback runs on a pool thread and checks whether view.Tag still equals the tag computed for this bind. If the tag matches and the conference has no end time, it posts the action to the view. Otherwise it disposes the timer.

That design has three concrete problems. First, each bind of an active conference row costs a pool-thread timer. Second, the timer never learns that the row has left the screen. While the row is detached but not yet recycled, and while nothing else rebinds it, the timer keeps posting text updates to a view nobody sees. The existing comment admits it "keeps running for the life of the row". Third, the format is wrong for long conferences. The hh specifier only carries the Hours component, so a conference that started 26 hours, 0 minutes and 5 seconds ago shows "02:00:05". TimeSpan custom formats also carry no sign. A StartTime a few seconds ahead of the device clock, which can happen with server-supplied times, gives a negative span. That span renders as "00:00:05" and then counts down toward zero.

The natural fix for the threading side is to tick on the UI thread through the view itself. View.PostDelayed with a runnable puts each tick on the main looper. RemoveCallbacks cancels a pending tick cheaply. View.IOnAttachStateChangeListener says exactly when the row leaves and returns to its window. I want one small object that is the runnable and the attach listener at the same time. That object is a nested class, ConferenceClock, deriving from Java.Lang.Object and implementing Java.Lang.IRunnable and View.IOnAttachStateChangeListener. Because it is posted to the view's handler and registered as a listener, the Java side holds it. Nothing else needs to keep it alive.

I considered keeping System.Timers.Timer and adding a detach check. But the timer would still wake a pool thread every second just to learn it has nothing to do. It would also read view.Tag from that thread. Another option is a handler with an Action delegate. An IRunnable instance gives a stable identity for RemoveCallbacks, which a fresh delegate wrapper might not, so I prefer the dedicated class. I also looked at making the clock the row's Tag so a rebind could cancel it directly. Other code may reasonably expect the inbox row's tag to stay the string it is now, so I keep the string tag. The clock compares against it exactly as the timer does, using the same view.Tag.Equals(tag) shape.

The clock's lifecycle is as follows. Start registers the attach listener and writes the elapsed time once, so the row never shows the recent-time string for a second. If the conference already has an end time, Start stops at once. That matches today's one-shot update followed by disposal at the first tick. Otherwise Start schedules a tick after CONFERENCE_TICK_MS, a new private constant of 1000 that replaces the literal passed to the timer. Each Run returns if the clock is stopped. It stops for good if the tag is null, differs, or the conference now has an end time. Otherwise it rewrites the text and schedules the next tick. Stop sets the stopped flag, removes any pending tick and unregisters the listener, so a rebound row does not collect stale listeners.

Detaching simply removes the pending tick. Attaching again removes any tick that was queued while detached, then calls Run directly. That gives the row a fresh reading the moment it becomes visible, and only one chain of ticks ever exists. If the row was rebound while it was away, that Run sees the changed tag and stops instead of updating. One subtlety concerns posting to a view that is not attached yet, which happens when an adapter binds a freshly inflated row. The platform queues such a runnable and moves it to the handler during attachment, before attach listeners run. So the RemoveCallbacks in the attach callback is what keeps that queued tick from doubling up.

For the text itself I add a private static FormatConferenceDuration. It clamps a negative span to zero and prints the whole TotalHours, then Minutes and Seconds, each with at least two digits. A start 1 h 2 min 5 s ago still gives "01:02:05", as the existing comment promises. A start 26 h 0 min 5 s ago now gives "26:00:05" instead of "02:00:05". A start 5 s in the future gives "00:00:00" instead of "00:00:05". I cast TotalHours to long so a fractional hour truncates rather than rounds, just as the Hours component does today below a day.

When the conference ends, I keep today's behaviour: the clock stops and the last written value stays. I could show EndTime minus StartTime as the final length. But that relies on the exact type of EndTime, which is probably a nullable DateTime but would still have to be checked. It would also change what callers see on ended-but-not-expired rows, and the task does not ask for that.

The System.Timers using is only there for ElapsedEventArgs; the timer itself is written as System.Timers.Timer. With the timer gone it has no purpose, so it goes. That also removes any future ambiguity with other Timer types. System.Threading stays; this work does not touch it.

Comments have to follow the code. The comment beside the tag line in UpdateInboxContent talks about "the conference timer below". It now refers to the conference clock, which stops at its next tick once the row is bound again. The long comment in the conference block describes the new format with days counted into hours, and describes the stop and pause rules. The file header says the inbox binder's asynchronous work only touches the view while the token matches. That remains true, and I add that the conference clock also pauses while its row is detached.

Nothing callers see changes shape. UpdateInboxContent keeps its signature, colors, visibility rules and tag format. The only visible differences are the formatted value past 24 hours or before the start, and the absence of updates while a row is off screen. None of the other binders, the search-view styling or the font scaling is touched.

A test should pin down FormatConferenceDuration at zero, 1 h 2 min 5 s, 26 h 0 min 5 s, and a few seconds negative. An instrumented test should bind an active conference row and check that the timestamp is non-empty and in elapsed form immediately. It should then detach the row and confirm no text change over a couple of seconds. It should reattach and confirm the text jumps to the current elapsed time. Finally it should rebind the row to a non-conference entry and confirm the clock writes nothing more and has removed its attach listener.

@@ -4,8 +4,9 @@
  * typeface, colors, visibility and images. The inbox binder resets its styling before applying
  * state-dependent overrides, so a recycled row carries nothing over. The inbox binder and the
  * profile-picture loader store a token in view.Tag, and their asynchronous work only touches the
- * view while that token still matches. Other members style a SearchView and enlarge a TextView's
- * font to fill its width.
+ * view while that token still matches; the inbox conference clock also pauses while its row is
+ * detached from the window. Other members style a SearchView and enlarge a TextView's font to
+ * fill its width.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,7 +18,6 @@
 using IxveZa;
 using System.Threading;
 using Quavotix.ViewModels;
-using System.Timers;
 using Android.App;
 
 namespace Quavotix.Android
@@ -34,6 +34,10 @@
 		/// is bound again.
 		/// </summary>
 		static int sInboxBinds;
+		/// <summary>
+		/// Interval between ticks of an inbox row's conference clock, in milliseconds.
+		/// </summary>
+		private const long CONFERENCE_TICK_MS = 1000;
         #region common
 
         #region inbox views
@@ -48,8 +52,8 @@
 			ImageView statusImageView = (ImageView)view.FindViewById (Resource.Id.InboxStatusImage);
 			TextView statusTextView = (TextView)view.FindViewById (Resource.Id.StatusTextView);
 			TextView subtitleView = (TextView)view.FindViewById (Resource.Id.InboxStatusText);
-            // The tag ties this row to this bind; the conference timer below compares against it
-            // and stops once the row is bound again, even to the same entry.
+            // The tag ties this row to this bind; the conference clock below compares against it
+            // and stops at its next tick once the row is bound again, even to the same entry.
             string tag = "inbox_" + entry.GetHashCode() + "_" + (++sInboxBinds);
             view.Tag = tag;
             int statusBarIconId = Resource.Drawable.arrowincoming;
@@ -131,34 +135,11 @@
 					timeStampView.SetTextColor(view.Context.Resources.GetColor(Resource.Color.quavotix_orange));
 
 					// The timestamp becomes the time since StartTime, for example a start 1 h 2
-					// min 5 s ago shows "01:02:05"; the hh part holds only the hours component, so
-					// whole days are not shown.
-					Action updateTimeStamp = delegate {
-						TimeSpan duration = DateTime.UtcNow.Subtract (conf.StartTime);
-						timeStampView.Text = duration.ToString(@"hh\:mm\:ss");
-					};
-
-					var timer = new System.Timers.Timer (1000);
-					// Run once now so the elapsed time shows before the first tick one second
-					// later.
-					updateTimeStamp ();
-					// The timer disposes itself when the row was bound again (tag changed or
-					// cleared) or the conference got an end time; otherwise it keeps running for
-					// the life of the row.
-					timer.Elapsed += delegate(object sender, ElapsedEventArgs e) {
-						if (view.Tag!=null && view.Tag.Equals(tag)) {
-							if (!conf.EndTime.HasValue) {
-								// Elapsed fires off the UI thread, so the text update is posted to
-								// the view rather than run here.
-								view.Post (updateTimeStamp);
-							} else {
-								timer.Dispose();
-							}
-						} else {
-							timer.Dispose();
-						}
-					};
-					timer.Start ();
+					// min 5 s ago shows "01:02:05"; whole days count into the hours, so 26 h 0 min
+					// 5 s shows "26:00:05". The clock shows the time once now, then ticks on the
+					// UI thread until the row is bound again (tag changed or cleared) or the
+					// conference gets an end time, and it pauses while the row is detached.
+					new ConferenceClock (view, timeStampView, conf, tag).Start ();
 
 				}
 			}
@@ -197,6 +178,20 @@
             statusImageView.SetBackgroundDrawable (ImageUtils.GetDrawableWithColor (view.Resources, statusBarIconId, statusBackgroundColor)); 
         }
         #endregion
+
+		/// <summary>
+		/// Formats a conference's elapsed time as hours, minutes and seconds with whole days
+		/// counted into the hours, for example 1 h 2 min 5 s as "01:02:05" and 26 h 0 min 5 s as
+		/// "26:00:05". A negative span, from a start time ahead of the device clock, shows
+		/// "00:00:00".
+		/// </summary>
+		static string FormatConferenceDuration (TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero) {
+				duration = TimeSpan.Zero;
+			}
+			return string.Format ("{0:00}:{1:00}:{2:00}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
 
 		#region directory section header
 	    public static void UpdateDirectorySectionHeader(this View view, SectionHeaderDirectoryEntry entry) {
@@ -675,5 +670,82 @@
                 textPaint.TextSize = textSize * scale;
             }
         }
+
+		/// <summary>
+		/// Ticks an active conference's elapsed time into an inbox row's timestamp on the UI
+		/// thread. It stops for good when the row carries another tag or the conference has an end
+		/// time, and it pauses while the row is detached, resuming with a fresh reading on
+		/// reattachment.
+		/// </summary>
+		sealed class ConferenceClock : Java.Lang.Object, Java.Lang.IRunnable, View.IOnAttachStateChangeListener
+		{
+			readonly View mRow;
+			readonly TextView mTimeStampView;
+			readonly VoipConference mConference;
+			readonly string mTag;
+			bool mStopped;
+
+			public ConferenceClock (View row, TextView timeStampView, VoipConference conference, string tag)
+			{
+				mRow = row;
+				mTimeStampView = timeStampView;
+				mConference = conference;
+				mTag = tag;
+			}
+
+			/// <summary>
+			/// Shows the elapsed time once right away, then schedules the first tick unless the
+			/// conference already has an end time.
+			/// </summary>
+			public void Start ()
+			{
+				mRow.AddOnAttachStateChangeListener (this);
+				UpdateText ();
+				if (mConference.EndTime.HasValue) {
+					Stop ();
+				} else {
+					mRow.PostDelayed (this, CONFERENCE_TICK_MS);
+				}
+			}
+
+			public void Run ()
+			{
+				if (mStopped) {
+					return;
+				}
+				if (mRow.Tag == null || !mRow.Tag.Equals (mTag) || mConference.EndTime.HasValue) {
+					Stop ();
+					return;
+				}
+				UpdateText ();
+				mRow.PostDelayed (this, CONFERENCE_TICK_MS);
+			}
+
+			public void OnViewAttachedToWindow (View attachedView)
+			{
+				if (!mStopped) {
+					// Drops a tick queued while detached so only one chain of ticks runs.
+					mRow.RemoveCallbacks (this);
+					Run ();
+				}
+			}
+
+			public void OnViewDetachedFromWindow (View detachedView)
+			{
+				mRow.RemoveCallbacks (this);
+			}
+
+			void UpdateText ()
+			{
+				mTimeStampView.Text = FormatConferenceDuration (DateTime.UtcNow.Subtract (mConference.StartTime));
+			}
+
+			void Stop ()
+			{
+				mStopped = true;
+				mRow.RemoveCallbacks (this);
+				mRow.RemoveOnAttachStateChangeListener (this);
+			}
+		}
     }
 }
